On the market tab, a purchase row can be stuck at zero for two reasons: the remaining stock is too small to cover even one silver at the current price, or the player has no silver. Either way the row shows the same grey "当前价格 N:1 银两" line. Pressing plus does nothing, and the player is not told why. Each buy row (粮, 铁, 石, 布, 皮, 木) should say in red whether stock or funds are blocking the purchase, and still show the price. Sell rows and the trade logic stay as they are.

Rows 7 to 12 are the purchase side of the market. For each one, Update computes a rate from the base price and the factor (2 - Price_Value). It then clamps the requested silver amount, num_7 through num_12, into the range 0 to the smaller of Game.Gold and the stock divided by the rate. When that clamp yields 0, the row falls into its `num_X == 0` branch. That branch writes one grey line, "当前价格 rate:1 银两", and clears the other two tip labels.

The problem is that this one branch covers three different situations. In the first, the player simply has not picked an amount yet. In the second, the remaining stock in Market_ValueMax_1 through Market_ValueMax_6 is smaller than one rate, so integer division makes the cap 0. In the third, Game.Gold is zero or less, so the inner Mathf.Clamp (Game.Gold, 0, ...) returns 0.

In the last two cases the player can press the plus button as often as they like. The button raises num_7, and the next Update clamps it straight back to 0, so the row looks frozen. The name label does show "[库存 N]", but the player has to work out for themselves that N is below the rate. Nothing at all mentions gold on a stuck row.

I want to keep the existing grey price text in all three cases, because the price is still useful information. In the two blocked cases I will put a short red reason in front of it. The wording for funds can reuse "缺少资金", which the file already shows when a purchase fails for lack of gold, so the player sees consistent language. For stock I will use "库存不足".

The conditions must match exactly when the clamp forces zero, so the hint never disagrees with what the row does. Stock below one rate is exactly `Market_ValueMax_1 < rate_7`. The rate is always positive, because Price_Value is clamped to at most 1, which makes 2 - Price_Value at least 1. For a non-negative stock, stock / rate is 0 precisely when stock < rate. A negative stock would also count as insufficient, which is the sensible reading. No funds is exactly `Game.Gold <= 0`, because that is when the inner clamp returns 0.

I check stock first. Stock is the condition the player cannot fix by earning silver, and it probably only comes back when the restock elsewhere in the game resets it to Market_ValueMax_All. So it is the more useful thing to report when both conditions apply.

Here is an example with Build_Market_Lv at 0. Price_Value is 1, so rate_7 is 20 * (2 - 1) = 20. Suppose Market_ValueMax_1 is 15 and the player has 50 silver. The cap is Mathf.Clamp (50, 0, 15 / 20) = 0, so num_7 stays 0.

- Today the tip reads "当前价格 20:1 银两".
- With the change it reads "库存不足" in red, followed by " 当前价格 20:1 银两" in grey.

Now take stock 300 with 0 silver. The cap is Mathf.Clamp (0, 0, 15) = 0, and the tip will read "缺少资金" followed by the price. With stock 300 and 50 silver nothing has changed: num_7 can rise, and at 0 the plain grey price line appears exactly as before.

I considered pulling the three-way choice into a shared helper, because six rows repeat it. The file, though, writes every row out by hand with its own fields: rate_8, Market_ValueMax_2 and so on. A helper would need the stock, the rate and the label passed in, and it would stand out against the rest of Update. Keeping each row inline, in the same style as its neighbours, makes the rows easy to compare side by side.

I also leave the sell rows 1 to 6 alone. They have no stock, and their only blocker is the player's own resource count, which the resource display elsewhere probably already shows. Mixing both sides into this change would blur its purpose.

Nothing outside the `num_X == 0` branches changes. The clamps, the `num_X != 0` tips, the trade branches, the PlayerPrefs writes and the "缺少资金" failure message all stay as they are. The button script, which only increments, decrements and sets the on_ flags, is unaffected. No stored key or value changes.

Each row must pair the right stock field with the right rate:

- Market_ValueMax_1 with rate_7
- Market_ValueMax_2 with rate_8
- Market_ValueMax_3 with rate_9
- Market_ValueMax_4 with rate_10
- Market_ValueMax_5 with rate_11
- Market_ValueMax_6 with rate_12

A mismatch there is the main risk, so I will check each row against the clamp line just above it.

A test should pin down the three states for at least one row:

- With stock below the rate, the tip starts with the stock warning.
- With enough stock but zero gold, it starts with the funds warning.
- With both available and num at 0, the text is exactly the old grey price string.

It should also confirm that a stock exactly equal to the rate does not show the warning, because 20 / 20 allows one silver.

@@ -453,7 +453,15 @@
 			label_name_7.text = Game.Color_Green + "购入 " + Game.Color_White + "粮" + Game.Color_Blue + " [库存 " + Market_ValueMax_1 + "]";
 			label_setNum_7.text = Value_7.ToString ();
 			if (num_7 == 0) { 
-				label_tip0_7.text = Game.Color_Grey + "当前价格 " + rate_7 + ":1 银两";
+				// Say why the row is stuck at 0: stock below one rate, or no silver. Both make the
+				// clamp above return 0.
+				if (Market_ValueMax_1 < rate_7) {
+					label_tip0_7.text = Game.Color_Red + "库存不足" + Game.Color_Grey + " 当前价格 " + rate_7 + ":1 银两";
+				} else if (Game.Gold <= 0) {
+					label_tip0_7.text = Game.Color_Red + "缺少资金" + Game.Color_Grey + " 当前价格 " + rate_7 + ":1 银两";
+				} else {
+					label_tip0_7.text = Game.Color_Grey + "当前价格 " + rate_7 + ":1 银两";
+				}
 				label_tip1_7.text = string.Empty;
 				label_tip2_7.text = string.Empty;
 			}
@@ -492,7 +500,13 @@
 			label_name_8.text = Game.Color_Green + "购入 " + Game.Color_White + "铁" + Game.Color_Blue + " [库存 " + Market_ValueMax_2 + "]";
 			label_setNum_8.text = Value_8.ToString ();
 			if (num_8 == 0) { 
-				label_tip0_8.text = Game.Color_Grey + "当前价格 " + rate_8 + ":1 银两";
+				if (Market_ValueMax_2 < rate_8) {
+					label_tip0_8.text = Game.Color_Red + "库存不足" + Game.Color_Grey + " 当前价格 " + rate_8 + ":1 银两";
+				} else if (Game.Gold <= 0) {
+					label_tip0_8.text = Game.Color_Red + "缺少资金" + Game.Color_Grey + " 当前价格 " + rate_8 + ":1 银两";
+				} else {
+					label_tip0_8.text = Game.Color_Grey + "当前价格 " + rate_8 + ":1 银两";
+				}
 				label_tip1_8.text = string.Empty;
 				label_tip2_8.text = string.Empty;
 			}
@@ -527,7 +541,13 @@
 			label_name_9.text = Game.Color_Green + "购入 " + Game.Color_White + "石" + Game.Color_Blue + " [库存 " + Market_ValueMax_3 + "]";
 			label_setNum_9.text = Value_9.ToString ();
 			if (num_9 == 0) { 
-				label_tip0_9.text = Game.Color_Grey + "当前价格 " + rate_9 + ":1 银两";
+				if (Market_ValueMax_3 < rate_9) {
+					label_tip0_9.text = Game.Color_Red + "库存不足" + Game.Color_Grey + " 当前价格 " + rate_9 + ":1 银两";
+				} else if (Game.Gold <= 0) {
+					label_tip0_9.text = Game.Color_Red + "缺少资金" + Game.Color_Grey + " 当前价格 " + rate_9 + ":1 银两";
+				} else {
+					label_tip0_9.text = Game.Color_Grey + "当前价格 " + rate_9 + ":1 银两";
+				}
 				label_tip1_9.text = string.Empty;
 				label_tip2_9.text = string.Empty;
 			}
@@ -562,7 +582,13 @@
 			label_name_10.text = Game.Color_Green + "购入 " + Game.Color_White + "布" + Game.Color_Blue + " [库存 " + Market_ValueMax_4 + "]";
 			label_setNum_10.text = Value_10.ToString ();
 			if (num_10 == 0) { 
-				label_tip0_10.text = Game.Color_Grey + "当前价格 " + rate_10 + ":1 银两";
+				if (Market_ValueMax_4 < rate_10) {
+					label_tip0_10.text = Game.Color_Red + "库存不足" + Game.Color_Grey + " 当前价格 " + rate_10 + ":1 银两";
+				} else if (Game.Gold <= 0) {
+					label_tip0_10.text = Game.Color_Red + "缺少资金" + Game.Color_Grey + " 当前价格 " + rate_10 + ":1 银两";
+				} else {
+					label_tip0_10.text = Game.Color_Grey + "当前价格 " + rate_10 + ":1 银两";
+				}
 				label_tip1_10.text = string.Empty;
 				label_tip2_10.text = string.Empty;
 			}
@@ -597,7 +623,13 @@
 			label_name_11.text = Game.Color_Green + "购入 " + Game.Color_White + "皮" + Game.Color_Blue + " [库存 " + Market_ValueMax_5 + "]";
 			label_setNum_11.text = Value_11.ToString ();
 			if (num_11 == 0) { 
-				label_tip0_11.text = Game.Color_Grey + "当前价格 " + rate_11 + ":1 银两";
+				if (Market_ValueMax_5 < rate_11) {
+					label_tip0_11.text = Game.Color_Red + "库存不足" + Game.Color_Grey + " 当前价格 " + rate_11 + ":1 银两";
+				} else if (Game.Gold <= 0) {
+					label_tip0_11.text = Game.Color_Red + "缺少资金" + Game.Color_Grey + " 当前价格 " + rate_11 + ":1 银两";
+				} else {
+					label_tip0_11.text = Game.Color_Grey + "当前价格 " + rate_11 + ":1 银两";
+				}
 				label_tip1_11.text = string.Empty;
 				label_tip2_11.text = string.Empty;
 			}
@@ -632,7 +664,13 @@
 			label_name_12.text = Game.Color_Green + "购入 " + Game.Color_White + "木" + Game.Color_Blue + " [库存 " + Market_ValueMax_6 + "]";
 			label_setNum_12.text = Value_12.ToString ();
 			if (num_12 == 0) { 
-				label_tip0_12.text = Game.Color_Grey + "当前价格 " + rate_12 + ":1 银两";
+				if (Market_ValueMax_6 < rate_12) {
+					label_tip0_12.text = Game.Color_Red + "库存不足" + Game.Color_Grey + " 当前价格 " + rate_12 + ":1 银两";
+				} else if (Game.Gold <= 0) {
+					label_tip0_12.text = Game.Color_Red + "缺少资金" + Game.Color_Grey + " 当前价格 " + rate_12 + ":1 银两";
+				} else {
+					label_tip0_12.text = Game.Color_Grey + "当前价格 " + rate_12 + ":1 银两";
+				}
 				label_tip1_12.text = string.Empty;
 				label_tip2_12.text = string.Empty;
 			}
